Once an address has been downloaded, every later request for it is served from the copy on disk. Subclasses cannot ask for a fresh copy when the remote file may have changed, short of purging the whole category. Requesting one file again, bypassing its cached copy, should be possible.

Today RequestFile first checks mCached. If the address is there and not already in mDownloading, it takes a slot and delivers the stored file through NotifyCompleted. Otherwise, unless the address is already in mDownloading, it queues the address at the end of mWaiting. Nothing ever removes a single address from the cache, so a stale copy is delivered for as long as it sits in isolated storage. PurgeCache is the only escape, and it throws away every file in the category.

I want an optional refresh argument on RequestFile, defaulting to false. When it is true and no download for the address is under way, the address leaves mCached and its file is deleted. The request then falls through to the normal path: it is not cached and not downloading, so it joins the end of mWaiting and TryStartTask downloads it. The file has to be deleted, not just dropped from mCached, for two reasons. If the index has not been loaded yet, mCached is still empty. The later directory scan in InitCacheAsync would then find the old file and deliver it from disk, which would silently undo the refresh. Removing the file also keeps disk and index consistent. A download that is already running for the address already produces a fresh copy, so that case returns early as it does now.

The deletion goes into a small private helper next to GetFilename. It checks FileExists and swallows errors, the same way Download cleans up a partial file. If the file happens to be open for reading, a failed delete is harmless: mCached no longer lists the address, and the new download's CreateFile replaces the contents. One narrow window probably remains. A delivery that InitCacheAsync has just scheduled could find its file gone, and NotifyCompleted would then report a failure and release its slot. The fresh download follows anyway. Existing calls with one argument keep their behaviour unchanged.

Take a cached uri. Under the current lines, RequestFile(uri) and RequestFile(uri) both deliver the stored file. Under the new lines, RequestFile(uri, true) deletes that file, appends uri to mWaiting and downloads it. A test should check that the refreshed request actually reaches Download, and that a refresh issued before initialization is not served from disk.

@@ -144,8 +144,16 @@
 		}
 		
 
-		protected void RequestFile(Uri uri) {
+		protected void RequestFile(Uri uri, bool refresh = false) {
 			lock(this) {
+				// A refresh drops the stored copy, also from disk so a pending directory scan cannot
+				// list it again, and the address is downloaded anew. A download already under way
+				// counts as the refresh.
+				if (refresh && !mDownloading.Contains(uri)) {
+					mCached.Remove(uri);
+					DeleteCachedFile(uri);
+				}
+
 				// A cached address is entered into mDownloading and takes a slot here, so
 				// NotifyCompleted can remove it and release the slot the same way as a finished
 				// download.
@@ -257,6 +265,15 @@
 		protected string GetFilename(Uri uri) {
 			return Path.Combine(mCategory, Uri.EscapeDataString(uri.AbsoluteUri));
 		}
+
+		void DeleteCachedFile(Uri uri) {
+			var filename = GetFilename(uri);
+			try {
+				if (mStore.FileExists(filename))
+					mStore.DeleteFile(filename);
+			} catch {
+			}
+		}
 		
 		protected abstract void OnDownloadCompleted(Uri uri, Stream stream);
 		protected abstract void OnDownloadFailed(Uri uri);
